Every toy's description is just its key, so tower selection can only show "Soldier", "Penguin" and so on. A player choosing what to buy learns nothing about what a toy does, how far it reaches, how often it acts, or whether it can be upgraded. All of those numbers already live in this file's toy table. Each toy should get a short, readable description: one sentence on what it does, then its range and timing, then how many upgrades it has. Other screens should be able to fetch the same text by key without building the prefab.

Today `Prefab` sets `tower.description = key`. Whatever screen reads `TowerBase.description` (probably the tower selection panel) can therefore only repeat the toy's name. The useful facts are all in the `kinds` table: cost, range and fire delay. The upgrade count is worked out a few lines further down in `Prefab`. So the gap is presentation, not data. Nothing outside this file has to learn anything new to produce a proper description.

The one fact the table cannot give is what a toy does. A string per toy is the only honest way to supply it. I want that sentence next to the toy's other numbers, so I will widen the `kinds` tuple with a sixth element, `blurb`, rather than keep a separate dictionary that could drift out of step with the table's order or keys. `Keys` and `Cost` read only `k.key` and `k.cost` by name, so the wider tuple leaves them unchanged. The NightToys-style callers that do `Toys.Keys.Take(...)` and `Toys.Cost(key)` keep getting the same values in the same order.

I will keep the blurbs to what the file itself shows. The penguin gets a `snowball` prefab and the teddy a `marblePrefab`, so they throw snowballs and marbles. The fire truck has a ladder with a nozzle and a water spray. The unicorn has a rainbow. The light house has three lights. Blocks has range 0 and no range indicator, so it stands in the way rather than shooting. For the soldier, robot and helicopter I will stay general: attacking monsters in range, and from the air for the helicopter. I would rather the text be vague than wrong about behaviour that lives in other scripts.

The description adds the stats. It takes the blurb, then " Range {range}, acts every {fireDelay} s." when the range is above zero, then either " No upgrades." or " Upgrades {n} times." I am skipping the range sentence for Blocks on purpose. Its table row says range 0 and fire delay 1, and "Range 0, acts every 1 s" would mislead about a toy that never attacks. `Prefab` already treats Blocks the same way by not giving it a `rangeIndicator`. I am leaving cost out of the text, because the night screens get cost through `Toys.Cost`, the tower selection gets it through the prefab's `cost`, and they probably show it on their own.

Numbers must read the same on every machine. `string.Format` with the current culture would turn 2.5 into "2,5" on a German or French system. So the formatting uses `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Floats format compactly: 2.5f gives "2.5", 0.25f gives "0.25", 0.2f gives "0.2", and 1f and 3f give "1" and "3".

The upgrade count is currently an inline conditional in `Prefab`: 0 for "Blocks", 2 for "Light House", 3 otherwise. The description needs the same number. If I copied the conditional, a later change to the light house's upgrades could update the array and leave the text saying the old count. So I will pull it into a small private `Levels(key)` helper, and use it both for sizing `tower.upgrades` and inside the description. The values it returns are exactly the ones the inline expression gives today, so the upgrade arrays and their costs (`kind.cost / 2 * (i + 1)`) stay as they are.

Other scenes may want the text without instantiating or building a prefab, for example a help card. So the description is built by a public `Description(string key)` next to `Cost`, and `Prefab` assigns `tower.description = Description(key)`. For an unknown key it returns null, the same convention `Prefab` uses. I considered having it return an empty string or throw, but matching `Prefab` keeps the two lookups consistent. `Cost` quietly returns 0 for an unknown key, and I am not touching that.

Two examples. Under the present lines, "Soldier" gets the description "Soldier". Under the new lines it gets "A toy soldier that fires quickly at monsters in range. Range 2.5, acts every 0.25 s. Upgrades 3 times." "Blocks" goes from "Blocks" to "A wall of blocks that stands in the monsters' way. No upgrades.", with no range sentence because its range is 0f. "Light House" ends in "Range 3, acts every 1 s. Upgrades 2 times.", matching its two-element `upgrades` array.

Does anything rely on `description` being the key? `towerName` is still set to `key` a few lines above, and that is the field meant for identifying the toy. The uses I know of look toys up through `Toys.Prefab(key)`, `GetComponent<TowerBase>()` and `Toys.Cost`, not through the description. Still, any code that compares `description` to a key would need checking. I expect none, since `towerName` exists for that. The text is longer now. If the selection UI lays it out in a narrow box it may need wrapping, and that is probably handled where the text is drawn, not here.

The header comment lists what each prefab carries: "script, cost, range, fire delay and upgrades". I will add the description there so the comment stays accurate. The comment above `kinds` names the tuple's columns, so it gains "what the toy does" as the last column. The table itself is easier to read one toy per line now that each row has a sentence in it, so I will spread the nine rows out without changing their order. The order matters because the nights offer toys by taking a prefix of `Keys`.

A test should pin down a few things. `Toys.Prefab("Soldier").GetComponent<TowerBase>().description` should equal `Toys.Description("Soldier")`, and it should contain "Range 2.5" and "0.25". `Toys.Description("Blocks")` should contain no "Range" and should end with "No upgrades.". For "Light House", the upgrade count in the text should match the length of `upgrades` on its prefab. `Toys.Description("Nope")` should be null. Running that under a non-English culture, with the thread's `CurrentCulture` set to "de-DE", should still produce "2.5", which guards the invariant formatting.

None of this changes costs, ranges, fire delays, upgrade arrays, buttons or children. Scene setup that builds prefabs keeps working unchanged. The only difference a caller can observe is the richer `description` string and the new public `Description` lookup.

@@ -1,29 +1,56 @@
 // The toy prefabs by TowerData's keys, for TowerManager (the night scenes) and TowerData (tower
-// selection): each with its script, cost, range, fire delay and upgrades, a disabled collider on
-// the Tower layer, an AudioSource, the children its script looks up (tower_soldier with
+// selection): each with its script, cost, range, fire delay, description and upgrades, a disabled
+// collider on the Tower layer, an AudioSource, the children its script looks up (tower_soldier with
 // MuzzleFlashSpawn, tower_penguin, tower_teddy, the fire truck's ladder and water spray, the
 // unicorn's rainbow, the light house's lights), a range indicator, and the Sell and Upgrade
 // buttons (TowerSell, TowerUp) that TowerBase hands to UIManager.AddUIElement.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
 {
 	public static class Toys
 	{
-		// key, script, cost, range, fire delay; in the order the nights offer them (LevelInfoTS)
-		static readonly (string key, Type script, int cost, float range, float fireDelay)[] kinds =
+		// key, script, cost, range, fire delay, what the toy does; in the order the nights offer
+		// them (LevelInfoTS)
+		static readonly (string key, Type script, int cost, float range, float fireDelay, string blurb)[] kinds =
 		{
-			("Soldier", typeof(Soldier), 6, 2.5f, 0.25f), ("Penguin", typeof(Penguin), 10, 2.5f, 1f),
-			("Teddy", typeof(Teddy), 12, 3f, 0.5f), ("Blocks", typeof(Blocks), 2, 0f, 1f),
-			("Firetruck", typeof(FireTruck), 14, 2.5f, 0.2f), ("Robot", typeof(Robot), 16, 3f, 1f),
-			("Unicorn", typeof(Unicorn), 30, 2.5f, 0.5f), ("Light House", typeof(LightHouse), 15, 3f, 1f),
-			("Helicopter", typeof(Helicopter), 18, 3f, 0.25f)
+			("Soldier", typeof(Soldier), 6, 2.5f, 0.25f, "A toy soldier that fires quickly at monsters in range."),
+			("Penguin", typeof(Penguin), 10, 2.5f, 1f, "Throws snowballs at monsters."),
+			("Teddy", typeof(Teddy), 12, 3f, 0.5f, "Throws marbles at monsters."),
+			("Blocks", typeof(Blocks), 2, 0f, 1f, "A wall of blocks that stands in the monsters' way."),
+			("Firetruck", typeof(FireTruck), 14, 2.5f, 0.2f, "Turns its ladder and sprays water on monsters."),
+			("Robot", typeof(Robot), 16, 3f, 1f, "A wind-up robot that strikes monsters in range."),
+			("Unicorn", typeof(Unicorn), 30, 2.5f, 0.5f, "Shoots a rainbow at monsters."),
+			("Light House", typeof(LightHouse), 15, 3f, 1f, "Shines its lights on the monsters around it."),
+			("Helicopter", typeof(Helicopter), 18, 3f, 0.25f, "Attacks monsters from the air.")
 		};
 
 		public static readonly string[] Keys = Array.ConvertAll(kinds, k => k.key);
 
 		public static int Cost(string key) { return Array.Find(kinds, k => k.key == key).cost; }
+
+		/// <summary>What the tower selection shows for a toy: what it does, then its range and fire
+		/// delay (if it has a range) and its upgrades; null for an unknown key.</summary>
+		public static string Description(string key)
+		{
+			var kind = Array.Find(kinds, k => k.key == key);
+			if (kind.key == null) return null;
+			string text = kind.blurb;
+			if (kind.range > 0f)
+				text += string.Format(CultureInfo.InvariantCulture, " Range {0}, acts every {1} s.", kind.range, kind.fireDelay);
+			int levels = Levels(key);
+			text += levels == 0 ? " No upgrades." : string.Format(CultureInfo.InvariantCulture, " Upgrades {0} times.", levels);
+			return text;
+		}
+
+		/// <summary>How many upgrades a toy has: none for Blocks, two for the Light House, three for
+		/// the rest.</summary>
+		static int Levels(string key)
+		{
+			return key == "Blocks" ? 0 : key == "Light House" ? 2 : 3;
+		}
 
 		public static GameObject Prefab(string key)
 		{
@@ -45,10 +72,10 @@
 				tower.cost = kind.cost;
 				tower.range = kind.range;
 				tower.fireDelay = kind.fireDelay;
-				tower.description = key;
+				tower.description = Description(key);
 				tower.prefab = Kit.Prefab(key + " Preview", p => p.Add<SpriteRenderer>().sprite = Kit.Sprite(key));
 				if (key != "Blocks") tower.rangeIndicator = range;
-				int levels = key == "Blocks" ? 0 : key == "Light House" ? 2 : 3;
+				int levels = Levels(key);
 				tower.upgrades = new TowerUpgrade[levels];
 				for (int i = 0; i < levels; i++)
 					tower.upgrades[i] = new TowerUpgrade { cost = kind.cost / 2 * (i + 1), rateOfFireReduction = 0.2f };
